The placement fix only repairs the first element of a validation result. If validation lists several elements with a wrong placement, the others keep it, yet the fix still reports whatever came back for that one element, so the issue can look solved when it is not.

Please make one run of the fix give the stored placement value to every tag in the result. One tag failing should not keep the rest from being tried. Success should be reported only when every listed element was a tag and was set. Elements that are not tags should no longer be handed to the service.

Fix asks the validation result for its elements with issues, and when that is a List<IModelElement> it takes FirstOrDefault and works on that single element. The result of one SetPlacementAttributeForElement call then becomes the result of the whole fix. Nothing looks at the second or later entries, so a result holding several elements is only partly repaired, and the return value gives no hint of that. The factory builds this object from the remediation services and one validation result, so I read one fix object as being responsible for everything in that result.

Take a list of three tags A, B and C with "Block" in AdditionalInfo, and a service that succeeds each time. Under the present lines the service is called once, for A, and Fix returns true while B and C keep their old placement. Under the new lines it is called for A, B and C with "Block", and true then means all three were set. If the service returns false for B, C is still attempted and Fix returns false.

The present code has a second awkwardness in the cast. The element goes through "as ITag" inside the call, so an element of another kind arrives at the service as null. With one element that is merely odd, but in a loop it would mean a null call for each such entry. I filter with OfType<ITag> instead, which drops both null entries and elements that are not tags. For a list of a non-tag X followed by tag A, today the service gets null and A is never touched; afterwards A is set, and the result is false because X could not be handled.

That false is deliberate. The alternative is to ignore non-tags and report only on the tags, but then a caller would hear success while a listed element is still unrepaired, which is the very fault I want to remove. The visible consequence is that a list of A followed by X, which returns true today when A succeeds, returns false in future even though A is set just the same. I think that is the honest answer, and the wanted outcome asks for it.

On failure I considered stopping at the first tag the service rejects. Placements already set would stay set either way, since nothing here rolls them back, so stopping early only leaves more elements wrong. Continuing and remembering that something failed repairs as much as possible. I have to keep the service call out of any short-circuit expression, so the loop makes the call in its own condition and only clears a flag when it fails. Exceptions from the service still propagate and end the run.

Setting a placement changes the document, and the service may well touch the list the validation result holds, though that still has to be checked. Enumerating that list live would be fragile, so I copy the tags first. For the same reason the comparison between the number of tags and the number of elements is made before any call. Both cost next to nothing.

One value for several elements rests on AdditionalInfo being a single property of the result, so whatever validation stored there is probably meant for all of its elements. I turn it into text once, and only when there is at least one tag. A null AdditionalInfo therefore still throws when there is a tag to set, and an empty list still returns false without reading it. A list with no tags at all now returns false without calling the service or reading the value. The element list pattern itself stays as strict as it is, since accepting other collection types is a separate question.

A test with a fake service should pin down that three tags give three calls with the same text in list order, that a failure on the middle one still leads to the third call and a false result, and that a mixed list sets its tags, never passes null and returns false. An empty list should give false with no calls, and a single tag should still return what the service says. The header comment speaks of the first element only, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Fixes an issue by setting the placement attribute of the first element with issues, using the
- * value that validation stored in AdditionalInfo. Fix needs no user input. It returns what the
- * service reports, or false if there is no element list or the list is empty.
+ * Fixes an issue by setting the placement attribute of every tag among the elements with issues,
+ * using the one value that validation stored in AdditionalInfo. Fix needs no user input. It
+ * returns true only if every element is a tag and the service reports success for each of them,
+ * and false if there is no element list or the list is empty.
  */
 namespace Remediation
 {
@@ -32,13 +33,19 @@
             // return.
             if (ValidationResu.GetElementsWithIssues() is List<IModelElement> elements)
             {
-                if (elements.FirstOrDefault() is IModelElement element)
+                // The tags are copied and counted before the first change, so the service may
+                // alter the validation list while the fix runs. Null entries and elements that
+                // are not tags are left out, and make the fix report false.
+                List<ITag> tags = elements.OfType<ITag>().ToList();
+                bool onlyTags = tags.Count == elements.Count;
+
+                if (tags.Count > 0)
                 {
                     // AdditionalInfo is turned into text with ToString, so whatever object
                     // validation stored there must render as the placement value; a null
-                    // AdditionalInfo throws here. The element is cast with as, so a non-ITag
-                    // element reaches the service as null.
-                    var retVal = RemediationServices.SetPlacementAttributeForElement(element as ITag, ValidationResu.AdditionalInfo.ToString());
+                    // AdditionalInfo throws here.
+                    string placement = ValidationResu.AdditionalInfo.ToString();
+                    bool retVal = SetPlacementForTags(tags, placement) && onlyTags;
                     LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PlacementAttributeFixObject", "Fix", "Finish");
                     return retVal;
                 }
@@ -47,6 +54,27 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PlacementAttributeFixObject", "Fix", "Finish");
 
             return false;
+        }
+
+        // Gives every tag the same placement. A tag that the service fails to set does not stop
+        // the ones after it; the result is true only if the service reports success for all.
+        private bool SetPlacementForTags(List<ITag> tags, string placement)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PlacementAttributeFixObject", "SetPlacementForTags", "Begin");
+
+            bool allSet = true;
+
+            foreach (ITag tag in tags)
+            {
+                if (!RemediationServices.SetPlacementAttributeForElement(tag, placement))
+                {
+                    allSet = false;
+                }
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PlacementAttributeFixObject", "SetPlacementForTags", "Finish");
+
+            return allSet;
         }
 
         public override bool HasDefaultValue()
